Once the ANTV data has been reprocessed, later date or filter changes query it directly, but nothing tells the user how old that consolidation is. Let the screen show when the last reprocess finished, with no value until one has completed.

Today the view model remembers only a private boolean, InfoProcesada, which ExecuteRefresh turns on once ConsolidarEventos has been awaited. It then stays true for the life of the view model, so someone who leaves the screen open can keep changing the date against data consolidated hours earlier. The moment of that consolidation is never recorded, and the flag is private, so a view has nothing to bind to.

I want a nullable date exposed as FechaUltimoProceso, readable by the view and written only from inside the class. Keeping it beside the existing boolean would leave two pieces of state that must agree, so I derive InfoProcesada from whether the date has a value. Its name and meaning stay, and whatever reads it needs no change. A nullable type also expresses "not reprocessed yet" without a fake minimum date that the screen would have to hide.

The date is taken after the await, so it marks the end of a successful consolidation. If ConsolidarEventos throws, the assignment is not reached: a first failure leaves null and a later one keeps the previous date, which is still the age of the last completed run. It is also set before RefreshInfo is awaited, because that reload probably checks InfoProcesada before querying. The new property goes through SetProperty so that a bound label should update by itself. Any handler that reacts to Fecha has to compare the full name, or this change would cause an extra reload; that is worth checking.

Take a reprocess that finishes at 09:30 and another at 14:10. Under the present lines InfoProcesada goes from false to true at 09:30 and is merely set to true again at 14:10, so the two are indistinguishable. Under the new lines FechaUltimoProceso goes from null to 09:30 and then to 14:10, while InfoProcesada reads false, true, true as before. A test should pin down the null on construction, the value after a completed refresh, and that a failed consolidation leaves the earlier value alone. The view still needs its own binding to display the date.

@@ -101,7 +101,19 @@
         /// <summary>
         /// Indica si los datos fueron procesados o no
         /// </summary>
-        private bool InfoProcesada { get; set; }
+        private bool InfoProcesada
+        {
+            get { return FechaUltimoProceso.HasValue; }
+        }
+
+        /// <summary>
+        /// Fecha y hora en que terminó el último reproceso, o null si aún no se ha reprocesado
+        /// </summary>
+        public DateTime? FechaUltimoProceso
+        {
+            get { return _FechaUltimoProceso; }
+            private set { SetProperty(ref _FechaUltimoProceso, value, "FechaUltimoProceso"); }
+        } DateTime? _FechaUltimoProceso;
 
         /// <summary>
         /// Datos del informe de ANTV
@@ -160,12 +172,12 @@
             Progreso.IniciarProgreso(10,1);
 
             var informe = new InformeANTV(Progreso);
-            // Events are consolidated before InfoProcesada is set, so the report is only read once
-            // the data has been reprocessed.
+            // Events are consolidated before FechaUltimoProceso is set, so the report is only read
+            // once the data has been reprocessed.
             await informe.ConsolidarEventos(true);
-            // After the first reprocess, this flag stays true for the life of the view model, so
-            // later date or filter changes query directly.
-            InfoProcesada = true;
+            // After the first reprocess, InfoProcesada stays true for the life of the view model, so
+            // later date or filter changes query directly; the date tells how old that data is.
+            FechaUltimoProceso = DateTime.Now;
             await RefreshInfo();
         }
 
